Refreshing the printer list currently takes a click on the refresh button, so keyboard users have no direct way to do it. Plain F5 should refresh while the combo box has keyboard focus, leaving a closed list closed. Clicking the button must behave as it does now.

A refresh starts only in OnRefreshButtonClick, which calls RefreshPrinters. That method sets IsDropDownOpen to false, runs RefreshPrinterListCommand with this control as target, and then sets IsDropDownOpen to true unconditionally. Someone working from the keyboard has no shortcut, although the control already owns everything a refresh needs. F5 is the usual key for this, so I want the control itself to answer it.

An OnKeyDown override fits better than asking each host to add a key binding, because a host that executed the command directly would skip the closing and reopening that RefreshPrinters does. I only claim the key when no modifier is held and RefreshPrinterListCommand.CanExecute says yes for this control. Where nobody handles the command, F5 goes on to the base class and can still reach the window. Where it is handled, the control marks the key as handled, so an F5 shortcut further up no longer fires while focus is here; that is intended. The channel setup view binds the command with only an execute handler, so there F5 works without any change to the view.

The unconditional reopen is wrong for a shortcut. With the list closed, pressing F5 through the present RefreshPrinters would end by setting IsDropDownOpen to true and popping up a list nobody opened. So the method takes a reopen argument. The button passes true, which keeps the present result for a click: closed, refreshed, opened. F5 passes the current IsDropDownOpen, so false stays false and an open list is closed, refreshed and opened again. The reopen is still a plain assignment to IsDropDownOpen, so coercion applies to it as before.

Holding F5 sends repeated key events, and each would otherwise start another refresh. I swallow repeats without refreshing, so that they do not leak to a window shortcut either. Tests should pin down F5 with the list closed, F5 with it open, Ctrl+F5 passing through, F5 with no command handler, a repeat event causing no second execution, and a button click that still ends with the list open.

@@ -53,7 +53,26 @@
 
     private void OnRefreshButtonClick(object sender, RoutedEventArgs e)
     {
-        RefreshPrinters();
+        RefreshPrinters(true);
+    }
+
+    /// <summary>
+    /// F5 refreshes the list and leaves the drop-down as it was. The key is passed on when nothing
+    /// handles RefreshPrinterListCommand.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+            RefreshPrinterListCommand.CanExecute(null, this))
+        {
+            e.Handled = true;
+            // Holding the key down must not start a refresh per repeat.
+            if (!e.IsRepeat)
+                RefreshPrinters(IsDropDownOpen);
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     /// <summary>
@@ -94,11 +113,12 @@
     /// The reopen still goes through coercion, so the list stays closed if another application took
     /// the foreground during the refresh.
     /// </summary>
-    private async void RefreshPrinters()
+    private async void RefreshPrinters(bool reopen)
     {
-        //Close it so user cannot select while refreshing.  Reopen once we are done.
+        //Close it so user cannot select while refreshing.  Reopen once we are done, if requested.
         IsDropDownOpen = false;
         await Dispatcher.InvokeAsync(() => RefreshPrinterListCommand.Execute(null, this));
-        IsDropDownOpen = true;
+        if (reopen)
+            IsDropDownOpen = true;
     }
 }
